Staff administration only offers one-record-at-a-time writes for allocations and staff status. Setting up a term means saving many subject allocations. Closing one out means deactivating many allocations or staff records. Every caller has to loop over the single-record methods and handle repeated ids and partial failures itself.

The staff service contract should offer batch versions of these operations:
- saving several allocations,
- changing the status of several allocations,
- applying one status update to several staff records.

They should have sensible behaviour out of the box, so the existing implementation keeps working unchanged and can later provide a transactional version.

The interface declares per-record writes only. `SaveStaffAllocationAsync` takes one `StaffAllocationSaveDto` and returns one `StaffAllocationDto`. `SetStaffAllocationStatusAsync` takes one id, a status and a username and returns a bool. `SetStaffMasterStatusAsync` takes one staff id and a `StaffStatusUpdateDto`. Allocation and status changes are naturally bulk work at term boundaries, so any screen doing that work has to write its own loop. Each such loop makes its own choices about duplicates, cancellation and counting. The contract should own those rules, because they belong to staff administration and not to each page.

The obvious route is to add plain abstract members to `IStaffService`. But `StaffService` implements this interface and is registered as the scoped `IStaffService` in the startup code. New abstract members would stop it compiling until all of them are written there. So I give the new members default implementations in the interface itself. Each one composes the existing single-record methods, so `StaffService` and every current caller keep working untouched. An implementation that can do the whole batch in one database transaction can override any of them later.

I add three members:
- `SaveStaffAllocationsAsync` takes a sequence of save requests and returns the saved DTOs as an `IReadOnlyList`, in the order given. This matches how the list loaders already return results.
- `SetStaffAllocationStatusesAsync` mirrors the single-record signature, with a sequence of ids in place of the one id.
- `SetStaffMasterStatusesAsync` applies one `StaffStatusUpdateDto` to a sequence of staff ids.

Both status methods return an int: the number of single-record calls that returned true. A bool for the whole batch would hide partial results, and an int is in line with `CopyStaffTermlyAsync` already reporting a count.

The two status batches share the same loop, so I put it in a private static helper in the interface. The helper takes the ids, a delegate wrapping the single-record call, and the token. Private interface members with bodies are allowed alongside default members, and this keeps the duplicate handling in one place.

The helper skips repeated ids while keeping the caller's order. A plain `HashSet` enumeration would not guarantee that order, so I walk the input and use `HashSet.Add` only as the "seen before" test. Consider ids 5, 7, 5, where the underlying call returns true for 5 and false for 7. A hand-written loop today calls the status method three times, sets 5 twice and probably counts 2. The new method calls it for 5 and then 7 only, and returns 1. An empty sequence makes no calls and returns 0.

Allocation saves are not de-duplicated. Two save requests can legitimately differ, and I cannot tell from the contract which fields identify an allocation. So every request is saved in order, and the result list has one entry per request.

Cancellation is checked before each record, and the token is also passed into each single-record call. A cancelled batch therefore stops between records rather than only inside one. A null sequence faults the returned task with `ArgumentNullException` at the start, before any record is touched. `ArgumentNullException.ThrowIfNull` needs .NET 6 or later, which the minimal hosting setup in the startup code probably implies.

The default implementations are not atomic. If the third save throws, the first two stay saved and the exception propagates. I state this in the header comment and in the doc comments, so callers know an override is needed for all-or-nothing behaviour. The header comment currently lists only single-record operations. It needs a sentence about the batch methods and their defaults, so that it does not go stale.

Tests should pin these behaviours down:
- ids are processed in order and duplicates are skipped;
- the count reflects only true results;
- an empty input returns 0 or an empty list without calling the single-record method;
- a null input throws;
- cancellation before the second record stops further calls;
- a failing save leaves the earlier saves in place and surfaces the exception.

A fake implementing only the original members is enough to exercise the defaults through an `IStaffService` reference. Default members are reachable only through the interface type, not through the concrete class, and the startup registration already resolves callers through that type.

@@ -2,7 +2,10 @@
  * Declares staff administration: the staff master record, per-term staff records, copying term
  * records, subject allocations with status changes, and a portal identity check. List methods
  * return IReadOnlyList and single-record getters return a nullable DTO, so callers must handle a
- * missing record. Every method accepts an optional cancellation token.
+ * missing record. Every method accepts an optional cancellation token. Batch methods for allocation
+ * saves and status changes have default implementations that call the single-record methods one at
+ * a time in the order given; they are not atomic, and an implementation may override them to run
+ * a batch in one transaction.
  */
 using LanvoVik.DTOs.Staff;
 
@@ -25,6 +28,16 @@
         Task<StaffMasterDto> SaveStaffMasterAsync(StaffMasterSaveDto request, CancellationToken cancellationToken = default);
 
         Task<bool> SetStaffMasterStatusAsync(int staffId, StaffStatusUpdateDto request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Applies the same status update to each staff id in order, skipping repeated ids, and
+        /// returns how many single-record calls returned true.
+        /// </summary>
+        Task<int> SetStaffMasterStatusesAsync(
+            IEnumerable<int> staffIds,
+            StaffStatusUpdateDto request,
+            CancellationToken cancellationToken = default)
+            => SetStatusesOneByOneAsync(staffIds, id => SetStaffMasterStatusAsync(id, request, cancellationToken), cancellationToken);
 
         Task<IReadOnlyList<StaffTermlyDto>> LoadStaffTermlyAsync(
             string academicYear,
@@ -64,7 +77,36 @@
 
         Task<StaffAllocationDto> SaveStaffAllocationAsync(StaffAllocationSaveDto request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Saves each request in order and returns the saved allocations in the same order. Earlier
+        /// saves are kept if a later one fails.
+        /// </summary>
+        async Task<IReadOnlyList<StaffAllocationDto>> SaveStaffAllocationsAsync(
+            IEnumerable<StaffAllocationSaveDto> requests,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(requests);
+            var saved = new List<StaffAllocationDto>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                saved.Add(await SaveStaffAllocationAsync(request, cancellationToken).ConfigureAwait(false));
+            }
+            return saved;
+        }
+
         Task<bool> SetStaffAllocationStatusAsync(int staffAllocationId, string status, string? username, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Sets the same status on each allocation id in order, skipping repeated ids, and returns
+        /// how many single-record calls returned true.
+        /// </summary>
+        Task<int> SetStaffAllocationStatusesAsync(
+            IEnumerable<int> staffAllocationIds,
+            string status,
+            string? username,
+            CancellationToken cancellationToken = default)
+            => SetStatusesOneByOneAsync(staffAllocationIds, id => SetStaffAllocationStatusAsync(id, status, username, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Same parameters and return type as VerifyStaffAsync on the staff portal service.
@@ -73,5 +115,28 @@
             string staffNumber,
             string telephone,
             CancellationToken cancellationToken = default);
+
+        private static async Task<int> SetStatusesOneByOneAsync(
+            IEnumerable<int> ids,
+            Func<int, Task<bool>> setStatus,
+            CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var seen = new HashSet<int>();
+            var changed = 0;
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await setStatus(id).ConfigureAwait(false))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
